An edit to a medication order can carry a start date, a days supply and a refill count, yet a blank stop date always goes through blank. Whoever edits the order has to count out the last covered day by hand, which is easy to get wrong.

Let a caller ask, per update, for a blank stop date to be filled with the last day the first fill and all refills cover. An entered stop date always wins. As-needed orders, and orders whose figures are missing or unusable, stay blank. Updates that don't ask must behave exactly as today.

CreateUpdateMedArg currently assigns StopDate straight from the model's StopDate, next to an equally plain copy of StartDate. If the caller leaves it empty, the argument receives null, whatever else the order says. The only value the method alters on its way through is UpdateEncounterNote, where a missing value becomes false. So the model can hold everything needed to say when the supply ends and still pass nothing on.

That matters because the sum is simple but easy to slip on by hand. Someone has to multiply the days supply by the number of fills, remember that the first fill comes on top of the refills, and avoid counting the start day twice. Each of those is an off-by-one waiting to happen, and the result is a date on a medication order.

Take an order with StartDate 2024-03-01, DaysSupply 30, Refills 2, Prn false and no StopDate. Under the present lines the argument gets a null StopDate. With the derivation requested, there are three fills of 30 days, which makes 90 covered days including the first, so the date is 89 days after 1 March: 2024-05-29. With Refills at 0 the same order gives 2024-03-30.

I can't simply fill every blank. Null is a legitimate value in the update today, and it probably means an open-ended order, or the deliberate clearing of an earlier stop date, further down. A silent default would change what existing callers send. The derivation therefore has to be something the caller asks for, so I want an optional nullable flag, DeriveStopDate, that counts only when it is true. Null and false both leave the current pass-through in place.

The flag sits beside StopDate, because that is the field it governs, and it is described in the same attribute style as the other yes-or-no fields. It is not marked required. The class probably feeds generated client types through its TypeScriptCodeGen attribute, so I expect the client side to gain an optional member once those types are regenerated, and that should be checked. UpdateMedArg needs nothing new: the flag steers this conversion and has no reason to travel beyond it.

An entered StopDate has to take precedence even when the flag is set. A prescriber may well want to stop treatment before the supply is used up, and a typed date is a decision while a computed one is only a convenience. The first check in the new method covers both cases together: if a stop date is present or the flag isn't true, it returns StopDate exactly as it stands.

As-needed orders are the case where the sum would mislead. Days supply assumes steady use, and a medication taken only when needed can last far longer than that figure. If Prn is true I return null instead of a date that looks precise and isn't. A null Prn is treated as an ordinary order, since nothing says the medication is taken as needed.

The start date, days supply and refill count must all be there. Refills is the tempting one to default, but its description marks it required and the existing comment already notes that a null goes through unchecked. Reading null as zero would turn an omission into a claim that there are no refills, and give a stop date that is too early. I would rather leave the date blank. The comment on Refills should say so, as it already discusses what a null does here.

A days supply of zero or less, or a negative refill count, also yields no date. The header comment says the model adds no validation of its own, and I want that to stay true, so these inputs are not rejected and raise no exception. The raw DaysSupply and Refills values still reach the argument untouched; they just can't support a derived date.

Large inputs need some care. DaysSupply 999999999 with Refills 11 comes to 11999999988 days, which doesn't fit in an int and lies far beyond what DateTime can represent. The fill count is therefore a long, which makes the product a long as well, and even the largest int values multiply safely there. I compare the result with the days left before DateTime.MaxValue and return null if it is greater, so AddDays can never throw. Today that input gives a null StopDate too, so asking for the derivation doesn't turn an accepted update into a failure.

StartDate may carry a time of day, whereas the outcome is a calendar day. I take the Date part before adding, so an order started at 14:30 on 1 March ends on the same day as one started at midnight. The Date property keeps the value's Kind, so no time zone conversion creeps in. An entered StopDate isn't normalised this way; it continues to pass through whole.

I considered deriving the date inside the StopDate getter. That would make the property return something the caller never sent, and anything that binds or serialises the model would see it, so the conversion is the better place. I also considered capping the result at ExpirationDate, but a fill collected just before a prescription expires can still be used afterwards, so a cap would be wrong about the supply. The calculation stays in private methods and adds no further property to the model's surface.

Some comments have to move with the behaviour. The header says every property is copied to a field of the same name and that only one value changes on the way; neither will hold. The summary on CreateUpdateMedArg says nullable values pass through as they are, so it needs the StopDate exception. The StopDate comment should point to the flag, so that a reader who finds a computed date knows where it came from.

Tests should first pin the unchanged path: with the flag null or false, StopDate comes out as it went in, null included. With the flag true, they should cover the 2024-05-29 and 2024-03-30 results, an entered date surviving, a start time being dropped, and null for an as-needed order. They should also cover each of the three inputs missing in turn, zero days, negative refills and the oversized figures. One more useful case is a days supply of 1 with no refills, where the stop date equals the start day.

@@ -1,8 +1,9 @@
 /*
  * Carries an edit to an existing medication order, together with optional details of the encounter
  * note that holds it. CreateUpdateMedArg copies every property into the UpdateMedArg field of the
- * same name. The one change it makes is that a missing UpdateEncounterNote becomes false. The
- * model adds no validation of its own.
+ * same name, except DeriveStopDate, which only steers how StopDate is filled. It makes two changes
+ * on the way: a missing UpdateEncounterNote becomes false, and a missing StopDate is worked out
+ * from the supply when DeriveStopDate asks for it. The model adds no validation of its own.
  */
 using System;
 using SelveMex.Common.BLL.Medication;
@@ -23,6 +24,8 @@
         /// UpdateMedArg as null even though their descriptions mark them required.
         /// EncounterNoteRowVersion and RowVersion are copied separately: the first goes with the
         /// encounter note fields, and the second lands in the argument's own RowVersion.
+        /// StopDate is the exception among the nullable values: when it is null and DeriveStopDate
+        /// is true, the argument receives the last day covered by the supply, if there is one.
         /// </summary>
         public UpdateMedArg CreateUpdateMedArg()
         {
@@ -39,7 +42,7 @@
                 Prn = Prn,
                 DispenseAsWritten = DispenseAsWritten,
                 StartDate = StartDate,
-                StopDate = StopDate,
+                StopDate = ResolveStopDate(),
                 ExpirationDate = ExpirationDate,
                 EffectiveDate = EffectiveDate,
                 PrescribingProviderId = PrescribingProviderId,
@@ -56,6 +59,60 @@
         }
 
         /// <summary>
+        /// Picks the stop date for the argument. An entered StopDate always wins, and without
+        /// DeriveStopDate a missing one stays missing.
+        /// </summary>
+        private DateTime? ResolveStopDate()
+        {
+            if (StopDate.HasValue || DeriveStopDate != true)
+            {
+                return StopDate;
+            }
+
+            // An as-needed order has no steady daily use, so its supply does not tell when it ends.
+            if (Prn == true)
+            {
+                return null;
+            }
+
+            return CalculateLastCoveredDay(StartDate, DaysSupply, Refills);
+        }
+
+        /// <summary>
+        /// Returns the last calendar day covered by the first fill and all refills, counting the
+        /// start date as the first covered day. Returns null when a figure is missing, when the
+        /// figures cover no days, or when the result is later than DateTime can hold.
+        /// </summary>
+        private static DateTime? CalculateLastCoveredDay(DateTime? startDate, int? daysSupply, int? refills)
+        {
+            // A missing refill count is not read as zero, since that could end the order too early.
+            if (!startDate.HasValue || !daysSupply.HasValue || !refills.HasValue)
+            {
+                return null;
+            }
+
+            if (daysSupply.Value <= 0 || refills.Value < 0)
+            {
+                return null;
+            }
+
+            var firstDay = startDate.Value.Date;
+
+            // The first fill comes on top of the refills. Counting in long keeps the product of
+            // two large int values from overflowing.
+            var fills = refills.Value + 1L;
+            var daysAfterFirst = daysSupply.Value * fills - 1;
+
+            var daysAvailable = (DateTime.MaxValue.Date - firstDay).Days;
+            if (daysAfterFirst > daysAvailable)
+            {
+                return null;
+            }
+
+            return firstDay.AddDays(daysAfterFirst);
+        }
+
+        /// <summary>
         /// This value and EncounterNoteRowVersion are optional here, unlike their counterparts in
         /// DeleteMedModel, which are marked required.
         /// </summary>
@@ -79,7 +136,8 @@
 
         /// <summary>
         /// Marked required in its description yet typed int?, so absence is represented as null and
-        /// CreateUpdateMedArg does not catch it.
+        /// CreateUpdateMedArg does not catch it. A null here also means that no stop date can be
+        /// derived, because it is not taken to mean zero refills.
         /// </summary>
         [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Standard, Label = "Refills", Hint = "The number of refills allowed for the Medication Order.", Required = true, Scale = 0)]
         public int? Refills { get; set; }
@@ -104,9 +162,19 @@
         /// Names MedicationBLL.StopDate through typeof and nameof instead of spelling out length
         /// and field type inline. Using nameof means renaming that property causes a compile error
         /// here rather than a silent mismatch.
+        /// When this is null, DeriveStopDate decides whether the argument gets a calculated date.
+        /// The property itself keeps the value that was sent.
         /// </summary>
         [PropertyDescription(typeof(MedicationBLL), nameof(MedicationBLL.StopDate), Label = "Stop Date")]
         public DateTime? StopDate { get; set; }
+
+        /// <summary>
+        /// Asks CreateUpdateMedArg to fill a missing StopDate from StartDate, DaysSupply and
+        /// Refills. It has no effect when StopDate is present or when Prn is true, and null means
+        /// the same as false. It is not passed on to UpdateMedArg.
+        /// </summary>
+        [PropertyDescription(MaxLength = 1, LogicalFieldType = LogicalFieldType.Standard, Label = "Derive Stop Date", Hint = "Indicates if a blank Stop Date should be calculated from the Start Date, Days Supply and Refills.", Required = false, Scale = 0)]
+        public bool? DeriveStopDate { get; set; }
 
         [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Expiration Date", Hint = "The Expiration Date of the Medication Order/Prescription.", Required = false, Scale = 0)]
         public DateTime? ExpirationDate { get; set; }
